The lights notifier exposes eight separate A and B side indicators, but nothing tells a view whether a side is busy as a whole. A screen that wants an "A side active" lamp has to combine four bindings itself. Driving a side from one status read also takes four assignments, and a listener can see a half-updated side in between. There is no single call to switch a side, or everything, off. Please add a per-side "any light on" state that follows the individual lights, whole-side update and clear operations, and correct the comments that still speak of six flags.

Today the class holds eight private booleans, four per side: `_ACall`, `_AMetering`, `_ADischarge` and `_ADischargeReady` for A, and the same four for B. Each has a public property whose setter stores the value and then calls `OnPropertyChanged` with the property's own name. There is no equality check, and the header comment says this is deliberate, so that views refresh on every assignment. I keep that behaviour exactly as it is.

What is missing is any view of a side as a whole. A view that wants one indicator for "something is happening on side A" has to bind to all four A properties and OR them in a converter or a trigger. The notifier already knows the answer. It holds all four fields, and every change to them passes through its own setters. So the natural place for that state is a read-only property here that is computed from the fields.

I add `AActive` and `BActive` as getter-only properties. `AActive` returns `_ACall || _AMetering || _ADischarge || _ADischargeReady`, and `BActive` is the same over the B fields. They have no backing field of their own. A stored flag kept in sync by hand could drift, and a computed getter cannot disagree with the lights it summarises. Nothing can assign them, so they do not need the store-then-notify pattern.

A computed property is only useful to bindings if `PropertyChanged` is raised for it. So each of the eight setters gets one more call after its existing one. The A setters raise "AActive" and the B setters raise "BActive". The order is the light's own name first, then the aggregate, so a listener that reacts to the aggregate sees the light already notified. Because the setters still notify unconditionally, the aggregate is notified unconditionally too. That matches the stated intent of refreshing on every assignment.

Here is an example on a fresh instance. Assigning `ACall = true` today raises one event, named "ACall". With the new lines it raises "ACall" and then "AActive", and reading `AActive` in either handler gives true. Assigning `BDischarge = false` on a fresh instance raises "BDischarge" today. Afterwards it raises "BDischarge" and "BActive", and `BActive` reads false because all four B fields are still false.

The second need is updating a whole side at once. A caller that refreshes side A from one status read assigns four properties in a row. After the first assignment a handler sees the new call state next to the old metering, discharge and ready states. That mixed state never existed on the device. Once the aggregate exists, the problem also shows there, because `AActive` would be raised four times with possibly different intermediate answers.

I add `SetA(bool call, bool metering, bool discharge, bool dischargeReady)` and a matching `SetB`. Each writes all four fields first and only then raises the four light names in field order, followed by the aggregate once. This differs from calling the four setters in sequence, which is the obvious alternative the existing code suggests. Every handler that fires during `SetA` sees the complete new state, and the aggregate is announced once, with its final value.

Like the setters, `SetA` notifies each light whether or not it changed. A caller that moves from the setters to `SetA` therefore gets the same set of light notifications, just without the intermediate aggregate events.

Here is an example for `SetA`. Start with `ACall` true and the rest false, so `AActive` is true. Call `SetA(false, true, false, false)`. Five events are raised: "ACall", "AMetering", "ADischarge", "ADischargeReady", "AActive". In every one of those handlers `ACall` reads false, `AMetering` reads true and `AActive` reads true. Four separate assignments would instead raise eight events. During the first pair, `ACall` would read false while `AMetering` was still false, so `AActive` would momentarily report false.

Switching lights off is the most common whole-side update: at the end of a cycle, on a fault, or on reset. So I add `ClearA` and `ClearB`, which delegate to `SetA(false, false, false, false)` and `SetB(false, false, false, false)`, plus `ClearAll`, which calls both. Routing the clears through `SetA` and `SetB` keeps one code path for the field writes and the notification order. The clears cannot drift from the set methods. `ClearAll` raises the A side's five events and then the B side's five.

I keep the existing property names, the setter behaviour and the `OnPropertyChanged` helper unchanged. The helper already copies the event to a local before the null test, so the new methods get the same safety with no subscribers and under concurrent unsubscription. All additions are new public members, and nothing existing changes signature. Any XAML or code that binds to the current properties keeps working. The only thing an existing subscriber will notice is the extra "AActive" or "BActive" event after each light change. Handlers that switch on the property name and ignore unknown names are unaffected. A handler that reacts to every event without looking at the name will run twice per assignment. That is probably harmless for indicator refreshes, but it is the one visible difference, and the comments say so.

The comments need mending. The file header says the class holds six indicator states, and the comment above `_ACall` says all six flags start false. There are eight fields, four per side. I correct both to eight. The header now also says that each setter raises its side's aggregate name after its own, and mentions the whole-side set and clear methods. The comment on the initial values now adds that both aggregates read false until the first assignment, which follows directly from all eight fields starting false. The comment inside the `ACall` setter about the missing equality check stays true and is left alone.

A test should pin down the event sequence and the values seen inside handlers. With a recording handler on a fresh instance, assigning `ACall = true` should record exactly "ACall", "AActive", and `AActive` should read true. Assigning the same value again should record the same two names again. `SetB(true, false, true, false)` should record "BCall", "BMetering", "BDischarge", "BDischargeReady", "BActive" in that order, and every recorded snapshot should show the final B values. A handler reading `BActive` at any of those points should get true.

After `ClearAll`, both aggregates should read false. The recording should hold ten names, the A group followed by the B group, and no event on the A side should be raised after any B event. One more case should be pinned down: the aggregates must ignore the other side. Setting every B light true must leave `AActive` false and must not raise "AActive" at all.

@@ -1,8 +1,10 @@
 /*
- * Holds six on/off indicator states for bound views: a call, a metering, a discharge and a
- * discharge-ready flag for each of an A and a B side. Each setter stores the value and then raises
- * PropertyChanged with the property's name. It does this even when the value is unchanged, so
- * bound views refresh on every assignment.
+ * Holds eight on/off indicator states for bound views: a call, a metering, a discharge and a
+ * discharge-ready flag for each of an A and a B side, plus a read-only per-side flag that is true
+ * while any light of that side is on. Each setter stores the value and then raises
+ * PropertyChanged with the property's name, followed by the name of its side's aggregate flag.
+ * It does this even when the value is unchanged, so bound views refresh on every assignment.
+ * SetA/SetB assign a whole side at once and ClearA/ClearB/ClearAll switch lights off.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -34,8 +36,8 @@
        }
 
        /// <summary>
-       /// All six flags start false, so a bound view shows every light off until the first
-       /// assignment.
+       /// All eight flags start false, so a bound view shows every light off, and both per-side
+       /// aggregate flags read false, until the first assignment.
        /// </summary>
        private bool _ACall = false;
        public bool ACall
@@ -50,6 +52,7 @@
                // the setters in the other notifier classes here skip equal values.
                _ACall = value;
                OnPropertyChanged("ACall");
+               OnPropertyChanged("AActive");
            }
        }
 
@@ -64,6 +67,7 @@
            {
                _BCall = value;
                OnPropertyChanged("BCall");
+               OnPropertyChanged("BActive");
            }
        }
 
@@ -80,6 +84,7 @@
            {
                _AMetering = value;
                OnPropertyChanged("AMetering");
+               OnPropertyChanged("AActive");
            }
        }
 
@@ -94,6 +99,7 @@
            {
                _BMetering = value;
                OnPropertyChanged("BMetering");
+               OnPropertyChanged("BActive");
            }
        }
 
@@ -111,6 +117,7 @@
            {
                _ADischarge = value;
                OnPropertyChanged("ADischarge");
+               OnPropertyChanged("AActive");
            }
        }
 
@@ -125,6 +132,7 @@
            {
                _BDischarge = value;
                OnPropertyChanged("BDischarge");
+               OnPropertyChanged("BActive");
            }
        }
 
@@ -140,6 +148,7 @@
            {
                _ADischargeReady = value;
                OnPropertyChanged("ADischargeReady");
+               OnPropertyChanged("AActive");
            }
        }
 
@@ -154,7 +163,90 @@
            {
                _BDischargeReady = value;
                OnPropertyChanged("BDischargeReady");
-           }
+               OnPropertyChanged("BActive");
+           }
+       }
+
+       /// <summary>
+       /// True while any of the four A side lights is on. It has no field of its own and is
+       /// raised by every A setter, so a view bound to it follows the individual lights.
+       /// </summary>
+       public bool AActive
+       {
+           get
+           {
+               return _ACall || _AMetering || _ADischarge || _ADischargeReady;
+           }
+       }
+
+       /// <summary>
+       /// True while any of the four B side lights is on; the B counterpart of AActive.
+       /// </summary>
+       public bool BActive
+       {
+           get
+           {
+               return _BCall || _BMetering || _BDischarge || _BDischargeReady;
+           }
+       }
+
+       /// <summary>
+       /// Assigns all four A side lights in one call. Every field is written before any event is
+       /// raised, so handlers never see a half-updated side. Like the setters it notifies each
+       /// light whether or not the value changes, but raises AActive only once, at the end.
+       /// </summary>
+       public void SetA(bool call, bool metering, bool discharge, bool dischargeReady)
+       {
+           _ACall = call;
+           _AMetering = metering;
+           _ADischarge = discharge;
+           _ADischargeReady = dischargeReady;
+           OnPropertyChanged("ACall");
+           OnPropertyChanged("AMetering");
+           OnPropertyChanged("ADischarge");
+           OnPropertyChanged("ADischargeReady");
+           OnPropertyChanged("AActive");
+       }
+
+       /// <summary>
+       /// Assigns all four B side lights in one call; the B counterpart of SetA.
+       /// </summary>
+       public void SetB(bool call, bool metering, bool discharge, bool dischargeReady)
+       {
+           _BCall = call;
+           _BMetering = metering;
+           _BDischarge = discharge;
+           _BDischargeReady = dischargeReady;
+           OnPropertyChanged("BCall");
+           OnPropertyChanged("BMetering");
+           OnPropertyChanged("BDischarge");
+           OnPropertyChanged("BDischargeReady");
+           OnPropertyChanged("BActive");
+       }
+
+       /// <summary>
+       /// Switches all four A side lights off.
+       /// </summary>
+       public void ClearA()
+       {
+           SetA(false, false, false, false);
+       }
+
+       /// <summary>
+       /// Switches all four B side lights off.
+       /// </summary>
+       public void ClearB()
+       {
+           SetB(false, false, false, false);
+       }
+
+       /// <summary>
+       /// Switches every light on both sides off, the A side first.
+       /// </summary>
+       public void ClearAll()
+       {
+           ClearA();
+           ClearB();
        }
 
 
